The flip text pop-up always grows to exactly 1.5 times the prefab's scale in half a second. It then shrinks back in half a second with no pause at the top, so a short message like a flip name and score is barely readable before it vanishes. None of this can be tuned without changing code.

The peak size, the grow and shrink times, and an optional pause at full size should be settable on the component, for example in the inspector. The default values must keep today's look exactly, so existing scenes behave as they do now.

Today `instantiateFlipText` spawns the prefab, copies the child's local scale and passes it to `zoomIn`. That method multiplies each axis by the literal `1.5f` and tweens from zero to that peak with `float duration = .5f`. Its iTween `oncomplete` calls `zoomOut`, which starts shrinking to `Vector3.zero` at once with another hard-coded `.5f`. Then `disabledText` deactivates the child. Every number that shapes the effect is a literal inside these two methods. The text is at full size for only an instant, and the whole pop lasts one second.

The need is readability and tuning. Flip names with a score appended are long enough that a designer will want them to hang at full size for a moment, or to grow larger or more slowly. At the moment that means editing the method bodies. The component is already a MonoBehaviour with a public `flipTextPrefab` field, so public fields that show up in the inspector are the natural home for these settings.

I'll add four public floats. `peakScaleMultiplier` defaults to 1.5, `zoomInDuration` to .5, `zoomOutDuration` to .5, and `holdDuration` to 0. `zoomIn` will use the multiplier and the grow duration. `zoomOut` will use the shrink duration and pass the hold time as iTween's `"delay"` key on the shrinking `ScaleTo`. That key is a standard part of iTween's hash arguments. I considered a coroutine for the pause, since the unused `callZoomInAfterDelay` hints at that route. But the delay key keeps the whole sequence inside the existing oncomplete chain. It needs no extra state, and it keeps `zoomOut` and `disabledText` reachable by name, which the header comment insists on.

Defaults matter because the spawner is created by adding the component in code rather than from a saved scene. Field initializers are the only values it gets there. With 1.5, .5, .5 and 0, the tween hashes carry the same scale and times as before. A zero delay means the shrink starts right away, as now. The caller that builds the pop-up string and calls `instantiateFlipText` does not change at all.

Take an example with a prefab child scale of (1, 1, 1). Under the present lines it peaks at (1.5, 1.5, 1.5) after 0.5 s, immediately shrinks over 0.5 s, and is disabled at 1.0 s. With the new defaults it does exactly the same. With `peakScaleMultiplier` set to 2 and `holdDuration` set to 0.75, it peaks at (2, 2, 2) after 0.5 s, stays there until 1.25 s, then shrinks and is disabled at 1.75 s. A prefab child scale of (0.5, 0.5, 1) with multiplier 2 peaks at (1, 1, 2), still based on the prefab's own scale because the copy is taken before `zoomIn` zeroes it.

For edge cases, I wrap the hold in `Mathf.Max (0f, holdDuration)` so a negative value typed into the inspector is treated as no pause rather than handed to iTween. I leave the multiplier unclamped: a value below 1 makes a pop that never exceeds the prefab size, which is a legitimate style. A zero or negative multiplier is a designer's own choice. Longer holds do not create overlap problems between pop-ups. Each call instantiates a fresh prefab, and the callbacks receive their own target through `oncompleteparams` rather than reading the shared `flipTextObj` field. So a second flip while the first is holding animates its own copy independently.

Two comments become false and need rewording. The file header says the child scales up to 1.5 times its prefab scale and straight back to zero. The comment in `instantiateFlipText` speaks of "the 1.5x peak". Both will refer to the configurable multiplier and mention the optional hold.

A test should pin down three things. Default settings produce a peak of 1.5 times the prefab scale and deactivate the child after one second total. A non-zero hold delays deactivation by exactly that many seconds. A changed multiplier changes the peak scale proportionally on every axis.

@@ -1,6 +1,7 @@
 /*
  * Pops up a text message: instantiateFlipText spawns the prefab, writes the string into its first
- * child's Text, and scales that child from zero up to 1.5 times its prefab scale, back to zero,
+ * child's Text, and scales that child from zero up to peakScaleMultiplier (1.5 by default) times
+ * its prefab scale, holds there for holdDuration seconds (none by default), shrinks back to zero,
  * then deactivates it. iTween oncomplete callbacks chain these steps by calling zoomOut and
  * disabledText by name on this object, so those method names must not change.
  */
@@ -14,6 +15,14 @@
 	public Transform flipTextPrefab;
 	public static FlipText instance;
 	private Transform flipTextObj;
+
+	// Tunables for the pop animation; the defaults give a half-second grow to 1.5x the prefab
+	// scale followed straight away by a half-second shrink.
+	public float peakScaleMultiplier = 1.5f;
+	public float zoomInDuration = .5f;
+	public float zoomOutDuration = .5f;
+	// Seconds the text stays at its peak size before shrinking; zero or less shrinks immediately.
+	public float holdDuration = 0f;
 
 	void Start () {
 		// Other scripts reach the spawner through this static field, which is set in Start, so a
@@ -29,8 +38,8 @@
 		flipTextObj = Instantiate (flipTextPrefab, new Vector3 (0, 0, 0), Quaternion.identity);
 
 		RectTransform flipTextChildRectTransform = flipTextObj.GetChild(0).GetComponent<RectTransform> ();
-		// The scale is copied before zoomIn sets it to zero, so the 1.5x peak is based on the
-		// prefab's own scale.
+		// The scale is copied before zoomIn sets it to zero, so the peakScaleMultiplier peak is
+		// based on the prefab's own scale.
 		Vector3 flipTextChildScale = new Vector3 (
 			flipTextChildRectTransform.localScale.x,
 			flipTextChildRectTransform.localScale.y,
@@ -45,11 +54,11 @@
 	void zoomIn (RectTransform target, Vector3 actualScale) {
 		target.localScale = new Vector3 (0, 0, 0);
 		Vector3 scaleIn = new Vector3 (
-			actualScale.x*1.5f,
-			actualScale.y*1.5f,
-			actualScale.z*1.5f
+			actualScale.x*peakScaleMultiplier,
+			actualScale.y*peakScaleMultiplier,
+			actualScale.z*peakScaleMultiplier
 		);
-		float duration = .5f;
+		float duration = zoomInDuration;
 		iTween.ScaleTo (
 			target.gameObject,iTween.Hash (
 				"scale", scaleIn,
@@ -63,12 +72,13 @@
 		);
 	}
 	void zoomOut (GameObject target) {
-		float duration = .5f;
+		float duration = zoomOutDuration;
 		Vector3 scaleOut = Vector3.zero;
 		iTween.ScaleTo (
 			target.gameObject, iTween.Hash (
 				"scale", scaleOut,
 				"time", duration,
+				"delay", Mathf.Max (0f, holdDuration),
 				"easeType", iTween.EaseType.easeOutSine,
 				"isLocal", true,
 				"oncomplete", "disabledText",
